Keycap emoji such as 1️⃣, #️⃣ and *️⃣ are currently classified as plain text, so messages containing them are treated differently from messages with other emoji. They should count as emoji wherever emoji are detected or split out, while ordinary digits, # and * stay plain text.

IsEmojiElement decides from the first code point alone, which it reads with char.ConvertToUtf32(element, 0). A keycap emoji begins with an ASCII digit, # or *, and none of these lies in an emoji range, so the element reaches the final return false. The existing comment even names the keycap sequence as a case that falls through. ContainsEmoji and Split both defer to this method, so both inherit the gap. MessageBubbleViewModel sets _hasEmoji from ContainsEmoji, and EmojiTextBlock iterates over Split, so a message whose only emoji is a keycap gets no emoji treatment.

Adding the ASCII digits, # and * to the ranges is not an option, because every ordinary number would then become an emoji. What identifies a keycap is the rest of the element, so I test the whole element, and only after the ranges have failed to match. The first character must be 0 to 9, # or *, and the remainder must be exactly U+20E3, optionally preceded by U+FE0F. I accept the form without U+FE0F because the range checks do not look for that selector either. A sequence with the text selector U+FE0E stays plain text, since it asks for text presentation. Searching for U+20E3 anywhere in the element would be shorter, but it would also accept a letter with an enclosing keycap, which is not an emoji.

For "1\uFE0F\u20E3", the present code reads U+0031, matches no range and returns false. With the new check the first character is a digit and the remainder is "\uFE0F\u20E3", so the result is true. For a plain "1" the remainder is the empty string, so the result stays false. Elements that already match a range return true before the keycap check is reached.

Tests should pin down a digit, # and * in keycap form, with and without U+FE0F, and should keep "1", "#" and "a\u20E3" as plain text. A Split test on "press 1\uFE0F\u20E3 now" should give the keycap its own segment between two text segments. That relies on StringInfo keeping the sequence in one text element, which it should, because both trailing characters are combining marks. The comments that describe a test of only the first code point also have to change, since they would no longer be true. EmojiTextBlock probably needs no change, but how it draws a keycap segment is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Classifies and splits text by text element (grapheme cluster) from StringInfo, so that
  * multi-code-point emoji stay in one piece. ContainsEmoji and Split both defer to IsEmojiElement,
- * which checks only the first code point of an element against a fixed set of Unicode ranges.
+ * which checks the first code point of an element against a fixed set of Unicode ranges and
+ * otherwise accepts only keycap sequences.
  * Split keeps the original order and groups adjacent plain text into one segment.
  */
 using System.Globalization;
@@ -86,8 +87,8 @@
         try
         {
             // ConvertToUtf32 throws ArgumentException on an unpaired surrogate, and such an
-            // element counts as not emoji. Only this first code point is tested, so an element
-            // that begins with an ASCII digit, such as a keycap sequence, falls through to false.
+            // element counts as not emoji. Only this first code point is tested against the ranges
+            // below; an element that matches none of them can still be a keycap sequence.
             codepoint = char.ConvertToUtf32(element, 0);
         }
         catch (ArgumentException)
@@ -109,7 +110,15 @@
         // Double exclamation / exclamation question
         if (codepoint is 0x203C or 0x2049) return true;
         // Any first code point outside the ranges above, including ASCII letters and digits,
-        // counts as plain text.
-        return false;
+        // counts as plain text unless the whole element is a keycap sequence.
+        return IsKeycapSequence(element);
+    }
+
+    // A keycap sequence is 0-9, # or *, then an optional emoji variation selector (U+FE0F), then
+    // the combining enclosing keycap (U+20E3). Expects a non-empty element.
+    private static bool IsKeycapSequence(string element)
+    {
+        if (element[0] is not ((>= '0' and <= '9') or '#' or '*')) return false;
+        return element[1..] is "\uFE0F\u20E3" or "\u20E3";
     }
 }
